The quick input editor settings control spells out simple ideas the long way. The setter for the UI class type reads the same ViewState entry three times to decide whether the type has changed. The sorted field list and the name/type pairs each walk the pops with their own copy of the supported-type filter. The caption and field name translations each wrap one resource in a list and unwrap one result. Please make each of these read as what it means, with every rule stated once, so the copies cannot drift apart. Results, order, errors and the saved ViewState entry must stay the same.

The setter of UIQuickInputClassType is where the reading cost is highest. Its condition calls GetValue on ViewState three times with the same key and the same null default: once to ask whether nothing is stored, once to ask whether something is stored, and once to compare it with the incoming value. The middle question is the plain negation of the first, so it adds nothing. Once the left side of the "or" is false, the stored type is known to be assigned.

What the condition means is short: nothing stored yet, or a different type stored. I read the current type into a local through the property's own getter and test NotAssigned on it, or else not Equals. That keeps the order of evaluation, so Equals is never called on a missing type.

It is tempting to go one step further and use the static object.Equals on both values, which copes with null by itself. That would change one case. With nothing stored and null coming in, the present condition is true and the cached state is dropped, because the first half looks only at the stored side. A static comparison would call the two nulls equal and skip the reset. It is probably harmless, but it is a different result, and the comment above the test says that a rebuild happens when nothing is stored yet. I keep the two-part test.

With values: if nothing is stored and OrderUI is assigned, the test is true today after a single read, and it is true with the local as well. If OrderUI is stored and OrderUI is assigned again, today's code makes three reads and ends with false; the new test makes one read and ends with false. If OrderUI is stored and CustomerUI or null is assigned, both forms give true and fUIObject, the pairs and the data settings are cleared.

The key itself is a string literal that appears in the getter, in the condition and in the final store. A slip in any one of them would compile and quietly read or write another entry. A private constant beside fUIObject gives it one home. Its text has to stay exactly "fUIQuickInputClassType", since ViewState travels with the page and a postback may carry an entry written earlier under that name.

The next awkwardness is the field walk. DoGetSortedFieldNameList and DoGetFieldNameTypePairs both enumerate UIObject.BaseTypeNECOPops.ToIEnumerable() and both keep only pops whose POPType passes IsSupportedFieldType. The two results describe the same set of fields, one as an ordered list of names and one as a map from name to type, so they must agree on which pops count. Today that agreement rests on two loops being kept alike by hand.

I want that rule in one private iterator, GetSupportedPops, which yields each pop that passes the filter in the order the source gives it. An iterator suits this better than a prepared list: both consumers run straight through it once with foreach, and nothing has to be stored or invalidated when the type changes. Being lazy, it touches UIObject only when the loop starts, which is after the activation check at the top of each method. I avoid LINQ here because yield does the job without a new import or any assumption about the framework version.

In the sorted list, the hand-kept _index counter also goes. It starts at zero and rises by one exactly when a container is added, so at every point it equals the number of containers already in _cl. Passing _cl.Count to the POPContainer constructor says the same thing without a second variable to keep in step. Suppose the pops are Code, Photo and Name, and only Photo has an unsupported type. Today Code gets 0, Photo is skipped without moving the counter, and Name gets 1. With the count, Code sees an empty list and gets 0, and Name sees one entry and gets 1.

That number matters because POPContainerComparer probably uses it, and because List.Sort is not a stable sort. The comparer receives the same containers, in the same starting sequence, with the same indexes, so the sorted outcome cannot move. I leave the sort call as it is and keep the second loop that collects column names as an ordinary foreach. It is already clear once the bare braces around it are gone, and those braces serve no scoping purpose in either method.

For the pairs, the two variables declared ahead of the loop disappear and the dictionary is filled directly from ColumnName and POPType. For the same three pops, both forms produce entries for Code and Name and none for Photo. Two supported pops with the same column name still make Dictionary.Add throw, as now. One small difference is that ColumnName is no longer read for pops that are filtered out, while POPType is read twice for those that are kept. I take both to be plain property reads, which is worth a quick check on NECOPOP.

Both methods also ask isUIType(fUIObject) == false. The field is already declared as BaseNECOUI, so an "as" cast to that same type can fail only when the reference is null. The name suggests a type check, but the question is simply whether there is an object. I write it as a comparison with null and drop the private helper. I do not remove the test altogether, even though RaiseErrByCondition just above probably throws for a missing object, because returning null is the existing answer should it ever get that far.

DoGetCaption and DoGetUIFieldName share the last pattern: build a list, add one LanguageResource, call LanguageContext.GetResources for the current logon, and return element zero. Only the resource differs. A private TranslateResource holds that wrapping and unwrapping, and each method is left with the one expression that is its own: UIObject.Caption in one, the LanguageResource of the pop found by column name in the other. The note that only the first result is used moves along with the code it describes. An empty result array would still fail on the index as it does now, and I add no fallback text.

For the rest of the program nothing should be noticeable. The settings user control holds a field of this control type and builds an instance of it in its page code, so the class name and the UIQuickInputClassType property have to stay as they are, and they do. All the new members are private.

A test should pin the behaviour that the shorter forms could most easily disturb. Assigning the same type twice must keep the cached pairs the second time, while assigning another type, or assigning null when nothing is stored, must clear them. A UI class with an unsupported pop between two supported ones should give the same two names from the sorted list and from the pairs, with container indexes 0 and 1. Caption and field name should each come back as the single translated text for the current logon.

@@ -25,6 +25,9 @@
   [RCDesc(0, "Dorlevel UI Quick Input Editor Settings")]
   public class RCUIQuickInputEditorSettingsControl : RCQuickInputEditorSettingsBaseControl
   {
+    // The key is part of the saved ViewState, so its text must stay as it is.
+    private const string UIQuickInputClassTypeKey = "fUIQuickInputClassType";
+
     private BaseNECOUI fUIObject;
 
     public RCUIQuickInputEditorSettingsControl()
@@ -32,24 +35,22 @@
 
     public Type UIQuickInputClassType
     {
-      get { return RCWEBCoreLib.GetValue<Type>(ViewState, "fUIQuickInputClassType", null); }
+      get { return RCWEBCoreLib.GetValue<Type>(ViewState, UIQuickInputClassTypeKey, null); }
       set
       {
         // A rebuild is triggered when nothing is stored yet or when the type changes; setting the
         // same type twice changes nothing the second time. The cached UI object, field pairs and
         // data settings are dropped, so the next access rebuilds them from the new type.
-        if ((RCCoreLib.NotAssigned(RCWEBCoreLib.GetValue<Type>(ViewState, "fUIQuickInputClassType", null)))
-            || (RCCoreLib.Assigned(RCWEBCoreLib.GetValue<Type>(ViewState, "fUIQuickInputClassType", null))
-                && !RCWEBCoreLib.GetValue<Type>(ViewState, "fUIQuickInputClassType", null).Equals(value))
-            )
+        Type _currentType = UIQuickInputClassType;
+        if (RCCoreLib.NotAssigned(_currentType) || !_currentType.Equals(value))
         {
           // inner data is changed, try to build new child controls
           ChildControlsCreated = false;
           fUIObject = null;
           FieldNameTypePairs = null;
           QuickInputEditorDataSettings = null;
-        };
-        ViewState["fUIQuickInputClassType"] = value;
+        }
+        ViewState[UIQuickInputClassTypeKey] = value;
       }
     }
 
@@ -82,80 +83,54 @@
     {
       RCCoreLib.RaiseErrByCondition(RCCoreLib.NotAssigned(UIObject), "UI Object can not be activated.");
       // UIObject was read just above, so fUIObject is already populated when it is tested here.
-      if (isUIType(fUIObject) == false)
+      if (fUIObject == null)
       {
         return null;
       }
 
       List<POPContainer> _cl = new List<POPContainer>();
-
-      Int32 _index = 0;
+      foreach (NECOPOP _pop in GetSupportedPops())
       {
-        foreach (NECOPOP _pop in UIObject.BaseTypeNECOPops.ToIEnumerable())
-        {
-          if (IsSupportedFieldType(_pop.POPType))
-          {
-            _cl.Add(new POPContainer(_index, _pop));
-            _index = _index + 1;
-          }
-        };
+        // The count so far is the pop's position among the supported pops.
+        _cl.Add(new POPContainer(_cl.Count, _pop));
       }
-      // POPContainerComparer decides the order. The running index records each pop's position
-      // among the supported pops, and only the column names are returned.
+      // POPContainerComparer decides the order, and only the column names are returned.
       _cl.Sort(new POPContainerComparer());
 
+      List<string> _list = new List<string>();
+      foreach (POPContainer _popContainer in _cl)
       {
-        List<string> _list = new List<string>();
-        foreach (POPContainer _popContainer in _cl)
-        {
-          _list.Add(_popContainer.POPObject.ColumnName);
-        }
-        return _list;
+        _list.Add(_popContainer.POPObject.ColumnName);
       }
+      return _list;
     }
 
     protected override Dictionary<string, Type> DoGetFieldNameTypePairs()
     {
       RCCoreLib.RaiseErrByCondition(RCCoreLib.NotAssigned(UIObject), "UI Object can not be activated.");
-      if (isUIType(fUIObject) == false)
+      if (fUIObject == null)
       {
         return null;
       }
 
       Dictionary<string, Type> _pairDict = new Dictionary<string, Type>();
+      foreach (NECOPOP _pop in GetSupportedPops())
       {
-        string _fldName;
-        Type _fldType;
-        foreach (NECOPOP _pop in UIObject.BaseTypeNECOPops.ToIEnumerable())
-        {
-          _fldName = _pop.ColumnName;
-          _fldType = _pop.POPType;
-          if (IsSupportedFieldType(_fldType))
-          {
-            _pairDict.Add(_fldName, _fldType);
-          }
-        };
+        _pairDict.Add(_pop.ColumnName, _pop.POPType);
       }
       return _pairDict;
     }
 
     protected override string DoGetCaption()
     {      
-        List<LanguageResource> _lrc = new List<LanguageResource>();
-        _lrc.Add(UIObject.Caption);
-        // A single resource is passed in, and only the first entry of the returned array is used.
-        string[] _res = LanguageContext.GetResources(GetCurrentLogonDetail(), _lrc);
-        return _res[0];
+      return TranslateResource(UIObject.Caption);
     }
 
     protected override string DoGetUIFieldName(string dbFieldName)
     {
-      List<LanguageResource> _lrc = new List<LanguageResource>();
       // The field name is the translated language resource of the pop whose column matches
       // dbFieldName, resolved for the current logon.
-      _lrc.Add(UIObject.BaseTypeNECOPops.POPByColumnName(dbFieldName).LanguageResource);
-      string[] _res = LanguageContext.GetResources(GetCurrentLogonDetail(), _lrc);
-      return _res[0];
+      return TranslateResource(UIObject.BaseTypeNECOPops.POPByColumnName(dbFieldName).LanguageResource);
     }
 
     protected override string DoGetUIPopKey(string dbColumnName)
@@ -164,9 +139,27 @@
       return _pop.POPKey;
     }
 
-    private Boolean isUIType(object value)
+    // The pops that can be offered as quick input fields, in the order the UI object gives them.
+    // The field name list and the name/type pairs both use this, so they cover the same fields.
+    private IEnumerable<NECOPOP> GetSupportedPops()
     {
-      return ((value as BaseNECOUI) != null);
+      foreach (NECOPOP _pop in UIObject.BaseTypeNECOPops.ToIEnumerable())
+      {
+        if (IsSupportedFieldType(_pop.POPType))
+        {
+          yield return _pop;
+        }
+      }
+    }
+
+    // Translates one language resource for the current logon.
+    private string TranslateResource(LanguageResource resource)
+    {
+      List<LanguageResource> _lrc = new List<LanguageResource>();
+      _lrc.Add(resource);
+      // A single resource is passed in, and only the first entry of the returned array is used.
+      string[] _res = LanguageContext.GetResources(GetCurrentLogonDetail(), _lrc);
+      return _res[0];
     }
   }
 }
